A market panel lease takes a control out of the content or decorator parent that was showing it, and when the lease ends the control is left with no parent at all. The place it came from stays blank unless the caller remembers that parent and puts the control back by hand. Let callers ask, when they create a lease, for the control to go back to where it was once the lease is released. It must never displace something shown there since, nor pull the control away from a newer owner. Existing leases must behave exactly as now.

The constructor of MarketPanelLease looks at content.Parent. For a ContentControl it sets Content to null, for a Decorator it sets Child to null, and then it hosts the control itself. The parent is known only inside those two branches, as a pattern variable, and is forgotten when they finish. At the other end, ReleaseControlTree sets its own Content to null, and the comment there says this frees the borrowed control to be placed elsewhere. Nothing in the lease takes up that "elsewhere".

So the lease is a one-way move, although its name suggests a loan. A caller who wants the control back in its former parent has to read content.Parent before constructing the lease, because afterwards it points at the lease. It also has to remember which kind of parent it was, since the two kinds take the control through different properties. The lease already makes that distinction at the one moment when the answer is available, so it is the natural place to keep it.

I make this an option on the constructor, returnOnRelease, defaulting to false and placed after forwardTitle. I know the program creates leases with two positional arguments, for instance on TableHost with false and on SectorChartHost with true; those calls keep compiling and get the default. Returning unconditionally would be simpler, but it would make controls reappear in parents that today stay empty after a release, and some callers probably count on picking the freed control up themselves.

An alternative is an event or callback on release that lets the caller do the placing. That leaves every caller with the same bookkeeping about parent kinds, and ReleaseControlTree already clears TitleChanged to drop outside subscribers, so a further subscription at that point would cut across what the method does. A remembered parent in a readonly field, _returnHost, is smaller and cannot go out of step with the detaching.

To get that parent out of the constructor I move the two branches into DetachFromParent, which empties the same property as before and returns the parent it emptied, or null when it touched none. The order of the checks stays: ContentControl first, then Decorator. Any other parent type is still left untouched, as the comment above the call says, and then there is nothing to give back. The constructor stores the result only when the option is on, so a lease without it keeps no extra reference to its former host.

The return itself comes last in ReleaseControlTree, after UnbindTitleProvider and after Content is cleared. Both matter. The borrowed control cannot enter another parent while this lease still holds it, and the title provider should have its own state back before the control shows up in its old surroundings. If the old host reacts to its content changing, it then sees a control that no longer has anything to do with this lease.

Take a Border whose Child is a chart, leased and then released. Under the present lines the Border's Child becomes null in the constructor, and after the release the chart's Parent is null and the Border is still empty. With returnOnRelease true the first half is the same, but after the release the Border's Child is the chart again. With the option left at false the result is the present one: an empty Border and a free chart.

Two things can happen during the lease that must stop the return. The control may have been moved on, so ReturnBorrowedContent first checks _borrowedContent.Parent and does nothing if it is not null. The old place may also have been filled: if that same Border has received a text block as its Child in the meantime, the property pattern requiring a null Child does not match, the text block stays, and the chart remains free. I prefer that to replacing the occupant, since whoever put it there acted later than the lease did.

The less obvious case is one lease taking the control out of another. A lease is itself a content host, so a second lease on the same control records the first as its parent. Suppose the control starts in host H, lease A takes it, lease B takes it from A, and both have the option on. If B ends first, the control goes back into A, which is still live, and A later returns it to H. That works without special care.

If A ends first, the control sits in B, so A finds a non-null Parent and rightly leaves it. When B ends later, its recorded parent is A, which is over. Placing the control there would bury it in a dead lease, with H still blank. FindReturnHost therefore steps past any lease whose _released is true to that lease's own _returnHost, and here arrives at H. This is why the field is not cleared on release. The walk must end, because a recorded parent always exists before the lease that records it.

If A was created without the option, its _returnHost is null, so the walk from B yields null and the control stays free. That seems right to me: A never promised to give anything back to H, and B should not make that promise for it. While A is still live, B returns the control to A regardless of A's own option, because A is then simply the parent it was taken from. The header comment needs a sentence about the return, since it describes what a release does.

Tests should pin down a return into a ContentControl and into a Decorator, and that without the option the former parent stays empty and the control ends with no parent. They should also cover a parent filled during the lease, a control moved elsewhere during the lease, and both release orders for A and B above. A second call to ReleaseControlTree after a return should leave the control in its host; the _released guard at the top of the method already provides for that.

@@ -4,7 +4,8 @@
  * itself or, for a plain content host, whatever that host currently shows; it is rebound whenever
  * the host's content changes. While a provider is bound, its host-display flag is replaced by the
  * lease's value and restored on unbind. ReleaseControlTree ends the lease once, detaching the
- * handlers and the content.
+ * handlers and the content. On request the content then goes back into the parent it was taken
+ * from, provided that it is free by then and that its old place there is still empty.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -17,6 +18,11 @@
 internal sealed class MarketPanelLease : FxContentControl, IControlLifecycleBoundary, IDiyPanelTitleProvider, IDiyPanelTitleOverlayProvider
 {
     private readonly Control _borrowedContent;
+    /// <summary>
+    /// The parent the control was taken from, kept only when the lease has to give it back. It is
+    /// not cleared on release, so that a later lease on the same control can look past this one.
+    /// </summary>
+    private readonly Control? _returnHost;
     private IDiyPanelTitleProvider? _titleProvider;
     private IDiyPanelTitleOverlayProvider? _overlayProvider;
     /// <summary>
@@ -29,16 +35,19 @@
     /// </summary>
     private bool _titleDisplayedByHost = true;
 
-    public MarketPanelLease(Control content, bool forwardTitle = false)
+    /// <param name="content">The control to borrow.</param>
+    /// <param name="forwardTitle">Whether the panel title and title overlay are forwarded.</param>
+    /// <param name="returnOnRelease">
+    /// Whether the control goes back into its former content or decorator parent on release.
+    /// </param>
+    public MarketPanelLease(Control content, bool forwardTitle = false, bool returnOnRelease = false)
     {
         Padding = new Avalonia.Thickness(0);
         _borrowedContent = content;
         // The control is first removed from its current parent, because an Avalonia control can
         // have only one parent; other parent types are left untouched.
-        if (content.Parent is ContentControl contentHost)
-            contentHost.Content = null;
-        else if (content.Parent is Decorator decoratorHost)
-            decoratorHost.Child = null;
+        Control? previousHost = DetachFromParent(content);
+        _returnHost = returnOnRelease ? previousHost : null;
         Content = content;
         if (forwardTitle)
         {
@@ -113,6 +122,54 @@
         _overlayProvider = null;
     }
 
+    /// <summary>
+    /// Empties the place the control has in its parent and returns that parent, or null when the
+    /// control has no parent of a supported type.
+    /// </summary>
+    private static Control? DetachFromParent(Control content)
+    {
+        switch (content.Parent)
+        {
+            case ContentControl contentHost:
+                contentHost.Content = null;
+                return contentHost;
+            case Decorator decoratorHost:
+                decoratorHost.Child = null;
+                return decoratorHost;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the parent to return to. If the control was taken out of another lease that has ended
+    /// since, the parent that lease would have returned it to is used instead.
+    /// </summary>
+    private Control? FindReturnHost()
+    {
+        Control? host = _returnHost;
+        while (host is MarketPanelLease { _released: true } endedLease)
+            host = endedLease._returnHost;
+        return host;
+    }
+
+    private void ReturnBorrowedContent()
+    {
+        // The control may have been moved on during the lease; its newer owner keeps it.
+        if (_borrowedContent.Parent is not null)
+            return;
+        // A place that was filled in the meantime is left to its new occupant.
+        switch (FindReturnHost())
+        {
+            case ContentControl { Content: null } contentHost:
+                contentHost.Content = _borrowedContent;
+                break;
+            case Decorator { Child: null } decoratorHost:
+                decoratorHost.Child = _borrowedContent;
+                break;
+        }
+    }
+
     public void ReleaseControlTree()
     {
         if (_released)
@@ -128,5 +185,7 @@
         // borrowed control to be placed elsewhere.
         TitleChanged = null;
         Content = null;
+        // This comes last, because the control can enter its old parent only once it is free.
+        ReturnBorrowedContent();
     }
 }
